The watch only accepts hands that lie within a fixed 10 degrees of the target time. That number is written out by hand in several places: the big-hand limits, the small-hand window, the half-past offset and both 9 o'clock cases. A designer cannot make the exercise easier for small children or stricter for older ones. Please make the tolerance adjustable, both from the inspector and from code at runtime, within a sensible range. When it changes, the current time's limits should follow at once. At the default setting every window must stay exactly as it is today.

Today `CalculateMaximumAndMinimumValuesForHands` builds every acceptance window from literal numbers. The big hand gets -10 to 10 when `minute` is 0 and -190 to -170 otherwise. The small hand gets `handValue` ± 10 on the hour and `handValue - 20` to `handValue - 10` when `minute` is 1. The 9 o'clock case has its own pair of literals: 65 to 85 at half past, and -260 to 80 on the hour. That last pair is a band to reject, because `_useSpecial9HourCase` inverts the small-hand check. All of these numbers come from one idea, a tolerance of 10 degrees, but nothing names it. Changing the difficulty therefore means editing twelve literals consistently by hand.

I want one serialized field for the tolerance, defaulting to 10, and every limit derived from it. The key requirement is that the default reproduces the current limits bit for bit. Players and any existing tests should see no difference unless someone turns the knob.

The big hand is simple. Its target is 0 for minute 0 and -180 for anything else, and the window is target ± tolerance. At 10 that gives -10..10 and -190..-170, the same as now. Collapsing the if/else into a target plus a symmetric window also removes the duplicated assignments.

The small hand on the hour, away from 9, is `handValue` ± tolerance, which is plainly what the literals meant.

Half past is where the numbers need reading rather than copying. For hour 3, `handValue` is -90 and the current window is -110 to -100. That window is centred on -105, which is 15 degrees clockwise of the hour mark. Fifteen is exactly half of the 30 degrees between two hour marks, which is where the small hand really sits at half past. The window is only 10 wide, so its half-width is 5, half the tolerance. I am therefore modelling half past as a target of `handValue` minus a 15-degree constant, with a half-width of tolerance × 0.5. At a tolerance of 10, hour 3 gives -105 ± 5, which is -110..-100, unchanged. The narrower window makes sense. A full-width window there would start to overlap the acceptance area of the plain hour and of the next hour mark.

The 9 o'clock half-past case does not follow that rule, and I will not quietly change it. Its target is -270 - 15 = -285, which wraps to 75. The current window is 65 to 85, which is 75 ± 10, so it uses the full tolerance rather than half. I express it as `handValue + 360 - 15` ± tolerance. That gives 75 ± 10 = 65..85 at the default and keeps today's behaviour exactly. The doc comment on the field says that 9 is the exception, so the asymmetry is stated rather than hidden.

The 9 o'clock on-the-hour band is -260 to 80. Since `handValue` is -270 there, that is `handValue + tolerance` to `handValue + 360 - tolerance`. Inverted by `_useSpecial9HourCase`, it accepts the hand at or below -270 + tolerance or at or above 90 - tolerance. That means within tolerance of 9 on either side of the wrap, which is what the old comment described for 10 degrees. I rewrite that comment in terms of the tolerance so it stays true for other values.

The range needs a ceiling. At 30, the half-past window for most hours is `handValue - 15` ± 15, so it reaches the hour mark and the next hour mark at its exclusive bounds and no further. The 9 o'clock reject band becomes -240 to 60, still non-empty, so the inversion still means something. Above 30 the half-past window would spill past the hour marks. Somewhat above that, the reject band would collapse, and the inverted check would accept everything. A floor of 1 keeps the windows from being empty, because the bounds are strict. A `Range` attribute enforces this in the inspector. I still clamp with `Mathf.Clamp` when computing limits and in the setter, because a serialized value or code can bypass the slider.

Runtime changes raise a timing question. The limits are only computed when `newTimeEvent` fires. If a settings screen changes the tolerance mid-round, the old limits would stay until the next time. I therefore remember the last `hour` and `minute` plus a flag saying a time has arrived. The public `AngleTolerance` setter then reruns the calculation immediately when there is something to recompute. An `OnValidate` does the same, so tweaking the slider in play mode takes effect at once. Before any time arrives, the flag keeps both paths from computing limits from an hour of 0 that was never sent. The comment in `Start` about all limits being 0 until the first time therefore stays true.

I considered one alternative: keep the literals and multiply them by a scale factor. It would preserve the default trivially, but it hides the geometry. A scale of 2 would turn the 9 o'clock band into -520..160, which is meaningless. Deriving each limit from a target and a half-width is the version a maintainer can reason about.

A worked example at tolerance 5 and hour 10, minute 0: `handValue` is -300, wrapped to 60. The small window becomes 55..65 instead of 50..70, and the big window -5..5 instead of -10..10. At hour 9, minute 0, the reject band becomes -265..85. So 83 is now rejected, while under the current lines it falls at or above 80 and is accepted. At hour 3, minute 1, the window becomes -107.5..-102.5.

Nothing outside the class changes shape. `SetAngelForSmallVersionOfHand`, `GetAngelForSmallVersionOfHand`, `CheckIfHandsArePlacedCorrect` and the static reward event keep their signatures and behaviour. The drag handler and the game controller are unaffected, and `CheckIfHandsArePlacedCorrect` still compares the same fields with the same strict bounds.

A test should pin the default. Feed hours 3, 9 and 10 with minutes 0 and 1 and assert the old limits: -90 ± 10, -110..-100, -260..80 with the special case on, 65..85 with it off, and 50..70. Then set the tolerance to 5 after a time has arrived and check that the limits change without a new time event. Setting it to 100 or 0 should read back as 30 or 1. The existing activity tests probably build a watch through a helper, and those tests still have to be checked against the default.

@@ -28,6 +28,21 @@
   [SerializeField]
   private Animator _bigWatchAnimator;
 
+  private const float DefaultAngleTolerance = 10.0f;
+  private const float MinimumAngleTolerance = 1.0f;
+  private const float MaximumAngleTolerance = 30.0f;
+
+  // At half past, the small hand has moved half of the 30 degrees between two hour marks.
+  private const float HalfPastSmallHandOffset = 15.0f;
+
+  /// <summary>
+  /// How many degrees a hand may be off from its target and still count as correct.
+  /// The small hand at half past uses half of this, except at 9 where the full value is used.
+  /// </summary>
+  [SerializeField]
+  [Range(MinimumAngleTolerance, MaximumAngleTolerance)]
+  private float _angleTolerance = DefaultAngleTolerance;
+
   private float _smallHandAngle;
   private float _bigHandAngle;
   
@@ -40,11 +55,25 @@
   // 9 hours is a special case, since it turns around
   private bool _useSpecial9HourCase;
 
+  // The last time received, so the limits can be rebuilt when the tolerance changes.
+  private int _currentHour;
+  private int _currentMinute;
+  private bool _hasReceivedTime;
+
   private AudioSource _thisAudioSource;
 
   void Awake()
   {
     _thisAudioSource = GetComponent<AudioSource>();
+  }
+
+  void OnValidate()
+  {
+    // Lets the tolerance slider take effect right away in play mode.
+    if (_hasReceivedTime)
+    {
+      CalculateMaximumAndMinimumValuesForHands(_currentHour, _currentMinute);
+    }
   }
   
   // Use this for initialization
@@ -62,6 +91,24 @@
     _useSpecial9HourCase = false;
   }
 
+  /// <summary>
+  /// Degrees a hand may be off and still count as correct. Values are clamped to the range the
+  /// inspector allows, and the limits for the current time are rebuilt right away.
+  /// </summary>
+  public float AngleTolerance
+  {
+    get { return _angleTolerance; }
+    set
+    {
+      _angleTolerance = Mathf.Clamp(value, MinimumAngleTolerance, MaximumAngleTolerance);
+
+      if (_hasReceivedTime)
+      {
+        CalculateMaximumAndMinimumValuesForHands(_currentHour, _currentMinute);
+      }
+    }
+  }
+
   public void SetAngelForSmallVersionOfHand(WatchHandSize size, float angel)
   {
     switch (size)
@@ -129,18 +176,17 @@
 
   private void CalculateMaximumAndMinimumValuesForHands(int hour, int minute)
   {
-    if (minute == 0)
-    {
-      // minute is only tested for 0 and 1. A minute of 0 wants the big hand up; any other value
-      // wants it near -180.
-      _bigHandMinimumValue = -10.0f;
-      _bigHandMaxmimumValue = 10.0f;
-    }
-    else
-    {
-      _bigHandMinimumValue = -190.0f;
-      _bigHandMaxmimumValue = -170.0f;
-    }
+    _currentHour = hour;
+    _currentMinute = minute;
+    _hasReceivedTime = true;
+
+    float tolerance = Mathf.Clamp(_angleTolerance, MinimumAngleTolerance, MaximumAngleTolerance);
+
+    // minute is only tested for 0 and 1. A minute of 0 wants the big hand up; any other value
+    // wants it at -180.
+    float bigHandTarget = minute == 0 ? 0.0f : -180.0f;
+    _bigHandMinimumValue = bigHandTarget - tolerance;
+    _bigHandMaxmimumValue = bigHandTarget + tolerance;
 
     // Negative angles turn clockwise. Hour 3 gives -90; hour 10 gives -300, which wraps to 60;
     // hour 9 stays at -270.
@@ -152,10 +198,21 @@
 
     if (hour == 9)
     {
-       // When minute is not 1, the hand is accepted at or below -260 or at or above 80, which is
-       // within 10 degrees of 9 on either side of the wrap.
-       _smallHandMinimumValue = minute == 1 ? 65.0f : -260.0f;
-       _smallHandMaxmimumValue = minute == 1 ? 85.0f : 80.0f;
+      if (minute == 1)
+      {
+        // Half past 9 sits 15 degrees past -270, which wraps to 75. The window uses the full
+        // tolerance on each side; with the default of 10 it is 65 to 85.
+        float wrappedHalfPastTarget = handValue + 360.0f - HalfPastSmallHandOffset;
+        _smallHandMinimumValue = wrappedHalfPastTarget - tolerance;
+        _smallHandMaxmimumValue = wrappedHalfPastTarget + tolerance;
+      }
+      else
+      {
+        // The hand is accepted at or below -270 + tolerance or at or above 90 - tolerance, which
+        // is within the tolerance of 9 on either side of the wrap. The default gives -260 and 80.
+        _smallHandMinimumValue = handValue + tolerance;
+        _smallHandMaxmimumValue = handValue + 360.0f - tolerance;
+      }
       
       _useSpecial9HourCase = !(minute == 1);
     }
@@ -163,10 +220,19 @@
     {
       _useSpecial9HourCase = false;
       
-      // minute 1 moves the window 10 to 20 degrees clockwise of the hour mark. Example: hour 3
-      // gives -110 to -100.
-      _smallHandMinimumValue = minute == 1 ? handValue - 20.0f : handValue - 10.0f;
-      _smallHandMaxmimumValue = minute == 1 ? handValue - 10.0f : handValue + 10.0f;
+      if (minute == 1)
+      {
+        // minute 1 centres the window 15 degrees clockwise of the hour mark, with half the
+        // tolerance on each side. Example with the default of 10: hour 3 gives -110 to -100.
+        float halfPastTarget = handValue - HalfPastSmallHandOffset;
+        _smallHandMinimumValue = halfPastTarget - tolerance * 0.5f;
+        _smallHandMaxmimumValue = halfPastTarget + tolerance * 0.5f;
+      }
+      else
+      {
+        _smallHandMinimumValue = handValue - tolerance;
+        _smallHandMaxmimumValue = handValue + tolerance;
+      }
     }
   }
 }
